A pool that runs out while the game is playing grows by a single object per fetch. Registering the prefab again with a bigger number doesn't help, because that replaces the existing pool, including any objects still in use. Game code should be able to ask ahead of time for a given number of free objects of a prefab, keeping the existing pool intact, so the instantiation cost falls at a moment it chooses.

When every object in a pool is in use, `Fetch` calls `ExpandPool(1)` and then calls itself again. That is correct, but it means a burst of fetches instantiates objects one at a time, in the middle of whatever caused the burst. The starting number has to be guessed when the pool is defined. The game level scene, for instance, sizes its number pool from the boats per player, and nothing lets later code say that more will be needed soon.

The obvious candidate, `AddPoolDefinitionInternal`, is the wrong tool for a pool that already exists. It assigns a new `Pool` to `objectPools[prefab.name]`, and its own comment says the existing pool is replaced. Objects fetched from the old pool would then probably be refused on release, since the new pool never created them. I could make that method top up instead of replace, but that changes what its current callers get. A separate `Reserve` operation leaves it as it is and gives the new need its own name.

I count in free objects rather than total size, because the caller knows how many it is about to fetch, not how many happen to be out. Take a pool of four, all in use, with six more needed. Today six fetches in a row each reach `ExpandPool(1)`. With `Reserve(prefab, 6)` beforehand, the count of free objects is 0, `ExpandPool(6)` runs once, and the pool holds ten, so those six fetches all find a free slot. If two of the four are free and three are wanted, only one object is added. If all four are free and three are wanted, nothing happens: the call never shrinks a pool, and repeating it without fetching in between adds nothing.

A prefab name with no pool yet goes through `AddPoolDefinitionInternal` with the requested number, which is safe there because there is nothing to replace. Without a pool instance the call does nothing, the same as the `if (instance)` guard on its neighbours suggests. Zero or a negative number leaves an existing pool alone, since the free count is never below it. Pools are looked up by prefab name, so two different prefabs sharing a name would still share one pool; that is how the dictionary is keyed and I am not changing it. The reservation is also not exclusive: any other code fetching the same prefab can use up the free objects first.

A test should fetch every object of a small pool, reserve more, and check that the earlier objects can still be released without an error. It should also check that exactly the shortfall is instantiated, that a second identical call creates nothing, and that reserving an unknown prefab creates a pool of the requested size.

@@ -87,6 +87,25 @@
 			return Fetch();
 		}
 		
+		// Tops the pool up so that at least num objects are free. Objects in use are left alone,
+		// and the pool never shrinks.
+		public void Reserve(int num)
+		{
+			int numFree = 0;
+			for (int i=0; i<objects.Count; ++i)
+			{
+				if (!objects[i].inUse)
+				{
+					++numFree;
+				}
+			}
+			
+			if (numFree < num)
+			{
+				ExpandPool(num - numFree);
+			}
+		}
+		
 		public void Release(GameObject obj)
 		{
 			for (int i=0; i<objects.Count; ++i)
@@ -184,6 +203,27 @@
 		objectPools[prefab.name] = new Pool(def, gameObject);
 	}
 	
+	/* Makes sure that at least num objects of a prefab are free to be fetched, keeping its existing pool. */
+	public static void Reserve(GameObject prefab, int num)
+	{
+		if (instance)
+		{
+		  instance.ReserveObjects(prefab, num);
+		}
+	}
+	
+	private void ReserveObjects(GameObject prefab, int num)
+	{
+		if (objectPools.ContainsKey(prefab.name))
+		{
+			objectPools[prefab.name].Reserve(num);
+		}
+		else
+		{
+			AddPoolDefinitionInternal(prefab, num);
+		}
+	}
+	
 	/* Fetch a new object out of the pool. */
 	public static GameObject Fetch(GameObject prefab)
 	{
